When a player takes the last daily tasks reward, the event item simply becomes unavailable, which is the same answer it gives when the event is not open at all. A screen therefore cannot tell a finished event from a closed one, and cannot keep the finished event in view.

We want designers to choose, per event asset, whether a finished event stays on display. UI code should be able to ask whether to show the event and which stage it has reached. Existing assets and the current availability answer must behave exactly as they do today.

Today the item answers one question about its overall condition, in IsAvailable. That method reads EventPart.LastRewardReceived into isRewarded and returns base.IsAvailable() && !isRewarded. Two different situations therefore end in the same false: the base check does not allow the event, or the player has finished everything. The separate IsStarted property only forwards the flag of the start-window part, so it does not help to separate those two cases.

The cause is that a boolean has to carry more than two meanings. A screen that wants to show a finished event, perhaps with all rewards ticked, gets false from IsAvailable and has no way to ask for the reason. It could read EventPart.LastRewardReceived itself, but that flag alone does not say whether the base check still allows the event. The base check cannot be reached separately through the item, because the override always mixes the reward flag into it.

The most direct option would be a setting that makes IsAvailable itself return true after the last reward. I reject that, because IsAvailable is more than a display question. DailyTasksPart combines SpecialEvent.IsAvailable() with SpecialEvent.IsStarted in a condition, which probably decides whether play counts towards the tasks. If a finished event became available again, that code could probably start counting progress with no reward left to reach. An existing test also expects IsAvailable to be false once LastRewardReceived is true.

So I keep availability as it is and give display its own answer. IsOnDisplay requires base.IsAvailable() and then either the new _showWhenCompleted setting or an event that is not completed. A finished event can stay in view while every rule that depends on IsAvailable still treats it as over. The setting is a serialized bool next to the other data fields, so each asset carries its own choice, and ShowWhenCompleted exposes it in the same way as the neighbouring getters.

Showing a finished event is only useful if the screen knows that it is finished. For that I want a Stage property with four values: Closed, NotStarted, InProgress and Completed. An enum suits this better than several booleans, because a screen can switch on one value and cannot combine flags into a contradictory state. Stage puts the base check first, then completion, then the start flag. A finished event that the base check no longer allows is therefore Closed, which agrees with IsOnDisplay being false in that case.

Completion is needed in three places: IsAvailable, Stage and IsOnDisplay. I give it one name, IsCompleted, which returns EventPart.LastRewardReceived, and let IsAvailable read it through that name. The value and the order of evaluation in IsAvailable do not change: the reward flag is still read before the base check. IsCompleted says nothing about whether the event is open, and its comment should state that, so that nobody uses it alone to decide what to show.

Take a finished event that the base check still allows, with LastRewardReceived true and IsStarted true. Under the present code IsAvailable evaluates true && !true and gives false, and that is all a caller learns. With the new members IsAvailable still gives false and Stage gives Completed. IsOnDisplay gives true when _showWhenCompleted is on, because the expression becomes true && (true || false), and false when it is off.

Now take an event that the base check rejects, with LastRewardReceived false. IsAvailable gives false today, exactly as in the finished case, which is the ambiguity I want to remove. Afterwards IsAvailable is still false, but Stage is Closed, and IsOnDisplay is false whatever the setting says. For an open, unfinished event IsAvailable and IsOnDisplay are both true, and Stage is NotStarted or InProgress depending on IsStarted.

The default matters for assets that already exist. The new bool has no initializer, so it is false for any asset that has no saved value for it. With false, IsOnDisplay reduces to the base check combined with !IsCompleted, which is the same condition as IsAvailable. A screen can therefore move from IsAvailable to IsOnDisplay without changing what players see, until a designer switches the setting on.

There is one dependency to keep in mind. Stage reads the start-window part, but only for an open, unfinished event. IsAvailable does not touch that part, so I do not want to derive it from Stage, since that would give it a new way to fail on an asset without a start window. IsOnDisplay is written directly against the base check for the same reason. It still has to be checked which screens should move to IsOnDisplay; that is a separate step, and until then the setting has no visible effect in the game.

Tests should pin the four stages, including the precedence of Closed over Completed when the base check fails after the last reward. They should also check IsOnDisplay for a finished event with the setting off and on, and assert in both cases that IsAvailable stays false. That last assertion is the most valuable one, because it guards against someone later feeding the display setting into availability. The comment at the top of the source and the summary of IsAvailable should state the same separation.

@@ -2,13 +2,33 @@
  * Configures the daily tasks event as an asset: prefab and text lookups for goals and rewards, an
  * analytics name and a source id. It exposes the event's reward, tasks and start-window parts.
  * Each part is fetched with GetPart and cached in a field. The event is unavailable once the tasks
- * part reports that the last reward has been received.
+ * part reports that the last reward has been received. A finished event can still stay on display if
+ * the asset asks for it: Stage tells a finished event from a closed one, and IsOnDisplay says
+ * whether screens should show the event. Neither of them affects availability.
  */
 namespace DailyTasks
 {
     using SpecialEvents;
     using UnityEngine;
     
+    /// <summary>
+    /// The stage that the daily tasks event has reached for the player.
+    /// </summary>
+    public enum DailyTasksStage
+    {
+        /// <summary>The base availability check does not allow the event.</summary>
+        Closed,
+
+        /// <summary>The event is open, but the start window has not marked it as started.</summary>
+        NotStarted,
+
+        /// <summary>The event is started and the last reward is still to be received.</summary>
+        InProgress,
+
+        /// <summary>The event is open and the last reward has been received.</summary>
+        Completed
+    }
+
     [CreateAssetMenu(fileName = "DailyTasksEventItem", menuName = "SpecialEvent/DailyTasksEventItem")]
     public class DailyTasksEventItem : SpecialEventItem
     {
@@ -22,6 +42,9 @@
         private DailyTasksGoalPrefabGetter _goalsPrefabs;
         [SerializeField]
         private DailyTasksLocalizationGetter _goalsLocalization;
+        [SerializeField]
+        [Tooltip("Keep the event on display after the last reward is received.")]
+        private bool _showWhenCompleted;
         [SerializeField]
         private string _analyticsName;
         private RewardProductPart _rewardPart;
@@ -38,11 +61,11 @@
         /// <summary>
         /// Combines the base availability check with the tasks part's LastRewardReceived flag. Once
         /// the final reward is received, the event is unavailable even if base.IsAvailable would
-        /// allow it.
+        /// allow it. The ShowWhenCompleted setting has no influence here; see IsOnDisplay.
         /// </summary>
         public override bool IsAvailable()
         {
-            var isRewarded = EventPart.LastRewardReceived;
+            var isRewarded = IsCompleted;
 
             return base.IsAvailable() && !isRewarded;
         }
@@ -54,6 +77,8 @@
 
         public DailyTasksLocalizationGetter GoalsLocalization { get { return _goalsLocalization; } }
 
+        public bool ShowWhenCompleted { get { return _showWhenCompleted; } }
+
         public string AnalyticsName { get { return _analyticsName; } }
 
         public string SourceId { get { return _sourceId; } }
@@ -62,6 +87,40 @@
         /// Reads the start-window part's flag; the item keeps no started state of its own.
         /// </summary>
         public bool IsStarted { get { return StartWindowPart.IsStarted; } }
+
+        /// <summary>
+        /// True once the last reward is received. It does not tell whether the event is still open.
+        /// </summary>
+        public bool IsCompleted { get { return EventPart.LastRewardReceived; } }
+
+        /// <summary>
+        /// Tells apart the cases that IsAvailable merges into one flag. The base check comes first,
+        /// so a finished event that is no longer open is Closed, not Completed.
+        /// </summary>
+        public DailyTasksStage Stage
+        {
+            get
+            {
+                if (!base.IsAvailable())
+                {
+                    return DailyTasksStage.Closed;
+                }
+                if (IsCompleted)
+                {
+                    return DailyTasksStage.Completed;
+                }
+                return IsStarted ? DailyTasksStage.InProgress : DailyTasksStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Whether screens should show the event. Matches IsAvailable, except that a finished event
+        /// stays on display while it is open if ShowWhenCompleted is set.
+        /// </summary>
+        public bool IsOnDisplay
+        {
+            get { return base.IsAvailable() && (_showWhenCompleted || !IsCompleted); }
+        }
 
         public RewardProductPart RewardPart
         {
